The Database drop-down in the general settings grid offers every database on the server, so master, tempdb, model and msdb sit among the user databases. For most tasks these are never a sensible target, and picking one by accident is easy. A task editor should be able to turn them off through a ShowSystemDatabases setting on the view's configuration, next to ShowDatabase. It should default to showing them, so existing editors behave as they do now. A system database that is already selected must stay in the list, and validation must keep accepting it.

The drop-down for Database is filled by the parameterless GetDatabases, which simply returns whatever GetDatabases(true) collects. The query behind it is SELECT name FROM sys.databases with no condition, so the four system databases come back along with the user ones. Nothing in between gives a task editor a say in the matter, and Configuration only offers ShowDatabase, which is a much coarser switch.

The natural home for the new choice is Configuration, because that is where ShowDatabase already lives and where editors already set things up before the view is used. The data flow task form, for example, creates a GeneralView and sets view.Config.ShowDatabase to false. A second boolean follows the same pattern, and the constructor sets it to true next to ShowDatabase, so an editor that never mentions it gets the same list as today.

The tempting alternative is to put the condition into the SQL, with a second query chosen by the setting. I decide against it because OnValidate also gets its names from the list method, by calling GetDatabases(false). If the query itself dropped the system databases, a task already configured against msdb would start to fail validation as soon as its editor cleared the setting. Hiding an entry from a picker is a matter of presentation and should not invalidate a saved choice. So the filter goes in the overload that serves the drop-down, and the one that validation calls keeps returning the full server list.

The second thing to get right is the current selection. If Database already holds msdb and the drop-down leaves msdb out, the grid has a value with no matching entry, and the list editor or converter would probably treat that as an unknown value. I therefore keep whichever name equals the current Database value, even if it is a system one. Once the user picks something else, the next time the list is built it no longer contains msdb, which is the wanted outcome.

Take a server that returns master, tempdb, model, msdb, Sales and Staging, with Database set to Sales. Under the present lines the drop-down gets all six. With the new setting left at true it still gets those six in the same order, because the method returns the array before any filtering. With the setting at false, each of the first four names matches the system list and is skipped, so the result is Sales and Staging.

Now take the same server with Database set to msdb and the setting at false. The helper compares msdb with the current value first and reports it as not hidden, while master, tempdb and model are still dropped. The drop-down then gets msdb, Sales and Staging. Validation asks for GetDatabases(false), which is unfiltered, so msdb is among the names it loops over just as it is today.

On comparison rules, I treat the two checks differently on purpose. The current selection is compared without regard to case, since a stored name may differ in case from what the server reports. The system names are compared exactly, because the server reports them in lower case, and on an instance with a case-sensitive collation a user database called Master can exist in its own right and should not vanish from the list. A null Database is harmless, since the static string.Equals accepts null and just returns false.

I identify the system databases by name instead of by database_id. The four names are fixed, and this keeps the query untouched and the row handling as it is. The distribution database used for replication is not covered: its name can be chosen at setup, so a name list cannot recognise it reliably, and I would sooner leave it visible than guess. Any other database is left alone as well, whatever product created it.

An empty result needs no special treatment. If GetDatabases(true) comes back with nothing, the loop has nothing to filter and the drop-down receives an empty array, as it does today. The message behaviour is also unchanged, because the drop-down path still passes true. I do not add a further GetDatabases overload, because the drop-down is probably bound to that method by its name and another signature there would only invite confusion; the helper gets a name of its own.

Tests should pin down four things: the default gives the full list in server order; a false setting removes exactly the four system names; a selected system database survives the filter, including when its stored case differs; and OnValidate still accepts msdb while the setting is false. A user database named Master on a case-sensitive server is a useful fifth case, because it guards the exact comparison. The comments on validation and in the opening description should state that hiding affects only the drop-down, since that split is the part a later reader could most easily undo by mistake.

@@ -7,7 +7,8 @@
  * Config. The node opens an SsisConnection lazily from the chosen connection manager and caches
  * it, dropping it whenever the type or connection changes; that cached connection fills the
  * database list and decides whether Database is read-only. OnValidate requires a non-blank name
- * and, when ShowDatabase is set, a database that the server actually lists.
+ * and, when ShowDatabase is set, a database that the server actually lists. Clearing
+ * ShowSystemDatabases takes system databases out of the drop-down only, not out of validation.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -44,10 +45,16 @@
 			/// skips both database checks.
 			/// </summary>
 			public bool   ShowDatabase;
+			/// <summary>
+			/// When false, the Database drop-down leaves out the system databases, except one that
+			/// is already selected. OnValidate accepts system databases either way.
+			/// </summary>
+			public bool   ShowSystemDatabases;
 
 			public Configuration()
 			{
 				this.ShowDatabase = true;
+				this.ShowSystemDatabases = true;
 			}
 		}
 
@@ -59,6 +66,12 @@
 			/// </summary>
 			public static string SelectDatabases = "SELECT name FROM sys.databases";
 		}
+
+		/// <summary>
+		/// Databases that every SQL Server instance creates for itself, spelled as the server
+		/// reports them.
+		/// </summary>
+		private static string[] SystemDatabases = new string[]{"master", "tempdb", "model", "msdb"};
 
 		/// <summary>
 		/// Choices for the ConnectionType drop-down; the constructor can still set a value outside
@@ -233,10 +246,26 @@
 			}
 
 			// Overload named by Database's ListAttribute; it passes true, so failures while
-			// filling the drop-down are shown to the user.
+			// filling the drop-down are shown to the user. System databases are filtered here and
+			// not in the query, because OnValidate needs the full list.
 			public object[] GetDatabases()
 			{
-				return this.GetDatabases(true).ToArray();
+				ArrayList dbNames = this.GetDatabases(true);
+				if (m_config.ShowSystemDatabases)
+				{
+					return dbNames.ToArray();
+				}
+
+				ArrayList visibleNames = new ArrayList();
+				foreach (string dbName in dbNames)
+				{
+					if (!this._IsHiddenDatabase(dbName))
+					{
+						visibleNames.Add(dbName);
+					}
+				}
+
+				return visibleNames.ToArray();
 			}
 
 			// Returns an empty list when there is no connection or the query throws. OnValidate
@@ -440,6 +469,31 @@
 				return m_connectionObject;
 			}
 
+			/// <summary>
+			/// Tells whether the drop-down leaves a database out when system databases are hidden.
+			/// </summary>
+			/// <param name="dbName">Database name as reported by the server.</param>
+			private bool _IsHiddenDatabase(string dbName)
+			{
+				// The current selection always stays, so the grid never holds a value that is
+				// missing from its own list.
+				if (string.Equals(dbName, m_config.Database, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				// Exact comparison: a case-sensitive server may hold a user database "Master".
+				foreach (string systemName in GeneralView.SystemDatabases)
+				{
+					if (string.Equals(dbName, systemName, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
 			public object[] GetConnectionTypes()
 			{
 				return ConnectionTypesString;
@@ -556,7 +610,8 @@
 					return;
 				}
 
-				// Validate for proper db selection.
+				// Validate for proper db selection. This overload returns the full server list, so
+				// a system database passes even when ShowSystemDatabases is false.
 				bool isValid = false;
 				ArrayList dbNames = this.m_generalNode.GetDatabases(false);
 				foreach(string dbName in dbNames)
